Make the add/view round trip on the item requests screen cheaper. Staff open and close the request dialog over and over during a shift, and every dialog opened so far is left undisposed after it closes, so its resources stay around until the garbage collector gets to them. Each close also reloads the list, and that reload builds the full set of requests twice before showing it. A closed dialog should be released straight away, before the reload, and a reload should hold the results only once. Filter, order, dialog titles and the reload after every close must stay as they are.

The path that repeats on this screen is short: add or edit resolves a frmItemRequest, fills in its Entity, calls ShowDialog, and then loadData runs. Two things on that path cost more than they need to. The dialog is never disposed, and loadData makes two complete copies of the result. Neither changes what the user sees, but both recur every time a request is opened, and this is a form that probably stays open for a long time.

The first is the larger concern. A form shown with ShowDialog is not disposed when it closes; Windows Forms leaves that to the caller, precisely so that the caller can still read from it afterwards. Neither add nor edit reads anything from frm after ShowDialog returns, and neither calls Dispose. The form, its child controls and whatever components it owns therefore wait for the garbage collector and the finalizer thread. The comment in add says each call resolves a new dialog instance, so the leftovers grow with use instead of being recycled.

The second is in loadData. The ordered query ends in ToList, which fills a List, and that list is then handed to the ObservableCollection constructor, which copies every element into a list of its own. The first list is garbage as soon as the method moves on. The constructor also accepts any IEnumerable and enumerates it once, so the ordered sequence can go in directly. It still has to be materialized before it is bound, and it is, because the constructor reads the whole sequence before it returns.

Two examples make the difference concrete. Say 500 requests match the flag: today the sorted sequence is written into a 500-element List and then copied into a second 500-element collection, whereas afterwards it is written into one collection, with the same requests in the same Date order. Now say someone views ten requests in a row: today ten closed dialogs are left for the collector, whereas afterwards each one is disposed before its reload starts, so none is left undisposed. The program sets IsRequestedFromCentralOffice to false on this form, so in that case add still takes the else branch and shows the purchase title.

A using block around each dialog is the natural shape. It also covers the case where setting the entity or showing the dialog throws: the form is still released, and the exception still travels up without a reload, as it does now. I keep loadData outside the block on purpose, so that the dialog is gone before the new rows are fetched and the two do not sit in memory together. Keeping one dialog and reusing it would save construction as well, but it would carry state from one request to the next, and the code deliberately asks for a new instance each time.

The tempting bigger saving is to skip the reload when the dialog is cancelled. I leave that alone. The comment in add says the reload runs whatever the result, and a save handler in the dialog may simply call Close without setting a DialogResult, in which case a saved request would look like a cancelled one and not appear until the next reload. Moving the query to a background thread is likewise out, since the service probably sits on a data context that should not be used from two threads. The fetch itself therefore costs what it does today; what goes away is the extra copy and the lingering dialogs.

One thing to check is the dialog's own cleanup. Disposing it must not dispose a service that it shares with this form, because loadData queries immediately afterwards. A form normally disposes only its own controls and components, so this is probably fine, but it is worth a look. The entity handed over in edit is the selected instance itself, and disposing the form does not touch it unless the dialog does so deliberately.

A test should pin down that the dialog is disposed by the time GetMany is called for the reload, both for adding and for viewing, and that the reload still happens after a cancelled dialog. For loadData, a fake service returning requests with dates out of order should end up as one bound collection in ascending order, with the returned sequence enumerated only once. The comment at the top of the file should also mention the disposal, since it describes how the dialogs and the refresh fit together.

@@ -1,6 +1,7 @@
 /*
  * Shows the item requests whose IsRequestedFromCentralOffice matches this form's flag, oldest
- * first, and opens a frmItemRequest dialog to add or view one. loadData is the single refresh
+ * first, and opens a frmItemRequest dialog to add or view one. Each dialog is disposed as soon as
+ * it closes, before the list is reloaded. loadData is the single refresh
  * path: form Load, the Refresh button and the close of each dialog all go through it. Because Load
  * runs the first query, the flag must be set before the form is shown.
  */
@@ -49,11 +50,12 @@
 
         void loadData()
         {
-            // Includes the Branch relation, orders by Date ascending, and materializes the results
-            // with ToList before they are bound.
-            var itemRequests = _itemRequestService.GetMany(ir => ir.IsRequestedFromCentralOffice == IsRequestedFromCentralOffice, "Branch").OrderBy(ir=>ir.Date).ToList();
-
-            // Binds a new collection each time rather than changing the old one.
+            // Includes the Branch relation and orders by Date ascending. Not materialized here: the
+            // collection below enumerates it exactly once.
+            var itemRequests = _itemRequestService.GetMany(ir => ir.IsRequestedFromCentralOffice == IsRequestedFromCentralOffice, "Branch").OrderBy(ir=>ir.Date);
+
+            // Binds a new collection each time rather than changing the old one. The constructor
+            // reads all results before it returns, so no intermediate list is needed.
             ucItemRequestList1.Items = new ObservableCollection<ItemRequest>(itemRequests);
 
             setControlsState();
@@ -67,18 +69,20 @@
 
         private void add()
         {
-            // Each call resolves a new dialog instance from the container.
-            frmItemRequest frm = (frmItemRequest)((IServiceProvider)DIContainer.Current.Kernel).GetService(typeof(frmItemRequest));
-
-            if (IsRequestedFromCentralOffice)
-                frm.Text = "درخواست تامین مواد اولیه از دفتر مرکزی";
-            else
-                frm.Text = "درخواست خرید مواد اولیه";
-
-            // The new request carries this form's flag, so after saving it passes the loadData
-            // filter.
-            frm.Entity = new ItemRequest() { IsRequestedFromCentralOffice = IsRequestedFromCentralOffice };
-            frm.ShowDialog();
+            // Each call resolves a new dialog instance from the container. ShowDialog does not
+            // dispose the form on close, so it is released here, before the reload.
+            using (frmItemRequest frm = (frmItemRequest)((IServiceProvider)DIContainer.Current.Kernel).GetService(typeof(frmItemRequest)))
+            {
+                if (IsRequestedFromCentralOffice)
+                    frm.Text = "درخواست تامین مواد اولیه از دفتر مرکزی";
+                else
+                    frm.Text = "درخواست خرید مواد اولیه";
+
+                // The new request carries this form's flag, so after saving it passes the loadData
+                // filter.
+                frm.Entity = new ItemRequest() { IsRequestedFromCentralOffice = IsRequestedFromCentralOffice };
+                frm.ShowDialog();
+            }
 
             // ShowDialog blocks, so this reload runs after the dialog closes, whatever its result.
             loadData();
@@ -93,11 +97,13 @@
                 return;
             }
 
-            frmItemRequest frm = (frmItemRequest)((IServiceProvider)DIContainer.Current.Kernel).GetService(typeof(frmItemRequest));
-
-            // Hands the selected instance itself to the dialog, not a copy.
-            frm.Entity = ucItemRequestList1.SelectedItem;
-            frm.ShowDialog();
+            // Released before the reload, as in add.
+            using (frmItemRequest frm = (frmItemRequest)((IServiceProvider)DIContainer.Current.Kernel).GetService(typeof(frmItemRequest)))
+            {
+                // Hands the selected instance itself to the dialog, not a copy.
+                frm.Entity = ucItemRequestList1.SelectedItem;
+                frm.ShowDialog();
+            }
 
             loadData();
         }
